Border lookup on a layout item answers for one edge at a time, and the caller has to say whether the cell is at the start, at the end or in between. That does not fit a merged cell. One spanning the full width is at both ends at once, and one covering several items has its bottom edge in a later item. We want to ask for the border of a block of cells, given its first cell and how many cells and items it covers. Impossible blocks should be rejected. Existing border lookups must return what they return today.

GetBorderForEdge takes a side and a nullable isStart, and it answers in two steps. It asks the item's own border group first, and when pfh() is true on that result it asks the section's group. Within each step it chooses between an outer line and an inner one. For the vertical edges isStart makes that choice, and for the horizontal edges the item's own position does, through IsFirst() and IsLast().

The weak point is what isStart can express. True means the outer armk() line on the left, false means the outer armm() line on the right, and null means the inner byrw() line on either. Those are three states for a cell that really has two independent facts about it: whether it touches the left end and whether it touches the right end. A cell that touches both has no value of its own.

Take a section that uses outer borders and a merged cell that fills a row of four. If the caller describes it as a start cell and passes true, the left lookup gives armk(), but the right lookup tests isStart == false, fails, and gives byrw(). The right side of the table then gets an inside line. Passing false just moves the fault to the left. The caller can get both right only by passing a different value for each side, which turns isStart into a code to be worked around.

The bottom edge has a similar gap in the other direction. The present condition is UsesOuterBorders() && IsLast(), and IsLast() speaks about the item the call is made on. For a cell that starts in the first of three items and covers all three, that item is not the last, so the answer is byru(), the inner line. The edge being drawn is really the bottom of the third item, where armq() applies, and the third item may also have a border group of its own.

Merged cells are not hypothetical here. I know that table code elsewhere advances a counter by item.GetCells()[0].GetSpan(), so cells do carry a span. That line alone does not settle which direction the span runs in, so I do not want this class to read it and guess. The new lookup takes the extent of the block as plain numbers, and the caller, which knows the cell, supplies them.

So I add GetBorderForCellBlock(side, cellIndex, cellSpan, itemSpan). The left edge is outer when cellIndex is 0. The right edge is outer when cellIndex + cellSpan equals the cell count. The two tests are independent, so a block of full width gets both outer lines. The bottom edge is answered by the item at GetIndex() + itemSpan - 1, and that item applies its own IsLast() and its own border group.

With the numbers from before, a block at cell 0 with cellSpan 4 and itemSpan 3, starting in item 0 of three, now gives the outer line on the left because 0 == 0, and on the right because 0 + 4 == 4. The bottom goes to item 2, which is last, so the outer line applies there as well. A block at cell 1 with cellSpan 2 in the same row gives inner lines on both sides, since 1 is not 0 and 1 + 2 is 3.

I could build the new method on GetBorderForEdge alone by translating the facts back into isStart: pass cellIndex == 0 for the left and the negation of "reaches the end" for the right. It works, but the negation reads like a mistake, and it keeps the encoding that causes the trouble. Widening isStart into a richer type would be cleaner on paper, yet it would break whatever calls the method now.

Instead I separate the two questions the method mixes. SelectBorder takes the side and a plain isOuterEdge, and it holds the lookup through the item's group and then the section's. GetBorderForEdge keeps its signature and only works out isOuterEdge from isStart, IsFirst() or IsLast(). The block lookup works it out from the cell range. Both reach the same selection code, so the fallback rule cannot drift apart between them.

Inside SelectBorder the condition becomes a single useOuter, which is isOuterEdge && UsesOuterBorders(). It replaces the pair of conditions in each of the four edge cases. For every side and every value of isStart the result is the same conjunction as before, so existing lookups keep their answers. The operands now run in the other order, with the position tested before the section's setting. That should not matter, since these are probably plain reads without side effects.

Sides that are not one of the four edges go through the default branch of GetBorderForEdge with isOuterEdge false, and on to SelectBorder, which decides what to do with them. The block method sends everything except left, right and bottom to GetBorderForEdge with a null isStart. For the top this is correct, because the block begins in this item and IsFirst() is the right test. Diagonals likewise belong to the item where the block starts.

A block over several items has a left and right edge that pass through more than one item, and those items could have different border groups. A single BorderLine cannot describe that. I take the left and right from the starting item and say so in the summary. A caller that wants each segment separately can ask each covered item with an itemSpan of 1, and gets that item's own answer.

The ranges need checking because a wrong span would otherwise fail silently. A cellSpan that is too long would never equal the cell count, and the right edge would quietly come back as an inner line. So cellIndex must lie inside the row, cellSpan must be at least 1 and fit in the cells that remain, and itemSpan must be at least 1 and fit in the items that remain. Each failure throws ArgumentOutOfRangeException with the name of the argument. I compare against the remaining count and not a sum, so a huge span cannot overflow past the check.

Tests should pin the full-width block in a section with outer borders, checking the left and right lines together, and the bottom of a block that ends in the last item against one that ends one item earlier. A third case should give the last covered item its own border and confirm that the bottom lookup returns it. I also want GetBorderForEdge checked over true, false and null for left and right, with outer borders on and off, plus one test for each rejected argument. The comment at the top and the method summaries change to match the split.

@@ -2,7 +2,8 @@
  * Models one item at an index in a LayoutContainer, with cells read through that container at the
  * item's current index. Six measurements are kept in conditional caches. All six report stale
  * while the cacheInvalid flag is set, and changing the flag resets them. Border lookup tries the
- * item's own border group first and then the section's. Detach and IncrementIndex keep indices in
+ * item's own border group first and then the section's, either for one edge of the item or for a
+ * block of cells that may cover several items. Detach and IncrementIndex keep indices in
  * step with the section's item list, which IsFirst, IsLast, GetPrevious and GetNext read.
  */
 using System;
@@ -209,14 +210,77 @@
 	}
 
 	/// <summary>
-	/// Each side first asks the item's border group. The section's group is used when pfh() is true
-	/// on that result, or on the default value left when the item has none. For left and right,
-	/// outer borders are chosen only when the section uses them and isStart is true or false
-	/// respectively. A null isStart picks byrw. Top and bottom choose outer borders for the first
-	/// and last item, otherwise byru.
+	/// For left and right, outer borders are chosen only when the section uses them and isStart is
+	/// true or false respectively. A null isStart picks byrw. Top and bottom choose outer borders
+	/// for the first and last item, otherwise byru.
 	/// </summary>
 	public BorderLine GetBorderForEdge(BorderSide3 side, bool? isStart)
 	{
+		bool isOuterEdge;
+
+		switch (side)
+		{
+			case BorderSide3.Left:
+				isOuterEdge = isStart == true;
+				break;
+			case BorderSide3.Right:
+				isOuterEdge = isStart == false;
+				break;
+			case BorderSide3.Top:
+				isOuterEdge = IsFirst();
+				break;
+			case BorderSide3.Bottom:
+				isOuterEdge = IsLast();
+				break;
+			default:
+				// Diagonals have no outer edge, and SelectBorder rejects unsupported sides.
+				isOuterEdge = false;
+				break;
+		}
+
+		return SelectBorder(side, isOuterEdge);
+	}
+
+	/// <summary>
+	/// Gets the border of a block that starts at cellIndex in this item and covers cellSpan cells
+	/// and itemSpan items. Left and right are outer edges when the block touches the first or the
+	/// last cell, so a block over the full width has both. Bottom is taken from the last item
+	/// covered, every other side from this item.
+	/// </summary>
+	public BorderLine GetBorderForCellBlock(BorderSide3 side, int cellIndex, int cellSpan, int itemSpan)
+	{
+		var items = GetSection().cwxm();
+		var cellCount = GetCellCount();
+
+		if (cellIndex < 0 || cellIndex >= cellCount)
+			throw new ArgumentOutOfRangeException(nameof(cellIndex));
+		if (cellSpan < 1 || cellSpan > cellCount - cellIndex)
+			throw new ArgumentOutOfRangeException(nameof(cellSpan));
+		if (itemSpan < 1 || itemSpan > items.Count - GetIndex())
+			throw new ArgumentOutOfRangeException(nameof(itemSpan));
+
+		switch (side)
+		{
+			case BorderSide3.Left:
+				return SelectBorder(side, cellIndex == 0);
+			case BorderSide3.Right:
+				return SelectBorder(side, cellIndex + cellSpan == cellCount);
+			case BorderSide3.Bottom:
+				// The last covered item decides by its own position and border group.
+				return items[GetIndex() + itemSpan - 1].GetBorderForEdge(side, null);
+			default:
+				return GetBorderForEdge(side, null);
+		}
+	}
+
+	/// <summary>
+	/// Each side first asks the item's border group. The section's group is used when pfh() is true
+	/// on that result, or on the default value left when the item has none. Outer borders are chosen
+	/// only when isOuterEdge is true and the section uses them.
+	/// </summary>
+	private BorderLine SelectBorder(BorderSide3 side, bool isOuterEdge)
+	{
+		var useOuter = isOuterEdge && UsesOuterBorders();
 		var d2 = default(BorderLine);
 
 		var d3 = GetSection().__n3f4b9ff407b7d0976b12b381().chlv();
@@ -228,11 +292,11 @@
 				
 				if (d4 != null)
 				{
-					d2 = UsesOuterBorders() && isStart == true ? d4.armk() : d4.byrw();
+					d2 = useOuter ? d4.armk() : d4.byrw();
 				}
 				if (d2.pfh())
 				{
-					d2 = UsesOuterBorders() && isStart == true ? d3.armk() : d3.byrw();
+					d2 = useOuter ? d3.armk() : d3.byrw();
 				}
 				
 				break;
@@ -240,11 +304,11 @@
 				
 				if (d4 != null)
 				{
-					d2 = UsesOuterBorders() && isStart == false ? d4.armm() : d4.byrw();
+					d2 = useOuter ? d4.armm() : d4.byrw();
 				}
 				if (d2.pfh())
 				{
-					d2 = UsesOuterBorders() && isStart == false ? d3.armm() : d3.byrw();
+					d2 = useOuter ? d3.armm() : d3.byrw();
 				}
 				
 				break;
@@ -252,11 +316,11 @@
 				
 				if (d4 != null)
 				{
-					d2 = UsesOuterBorders() && IsFirst() ? d4.armo() : d4.byru();
+					d2 = useOuter ? d4.armo() : d4.byru();
 				}
 				if (d2.pfh())
 				{
-					d2 = UsesOuterBorders() && IsFirst() ? d3.armo() : d3.byru();
+					d2 = useOuter ? d3.armo() : d3.byru();
 				}
 				
 				break;
@@ -264,11 +328,11 @@
 				
 				if (d4 != null)
 				{
-					d2 = UsesOuterBorders() && IsLast() ? d4.armq() : d4.byru();
+					d2 = useOuter ? d4.armq() : d4.byru();
 				}
 				if (d2.pfh())
 				{
-					d2 = UsesOuterBorders() && IsLast() ? d3.armq() : d3.byru();
+					d2 = useOuter ? d3.armq() : d3.byru();
 				}
 				
 				break;
